The CA certificate expiration check is harder to read than the rule it enforces. Whether a certificate passes hangs on the sign of an integer comparison result, tested with the constant on the left, and the two dates and two policy labels involved have names that do not say which is which. A reader has to lean on a comment to learn which direction means "lives long enough" and what happens on an exact tie. The rule should be readable from the code itself, with both outcomes equally easy to follow. Every certificate must get the same result as today.

The rule in Assess is simple: a CA certificate passes when it expires later than a given number of days from now, and otherwise earns a warning. The code says it in a roundabout way. It computes target, calls target.CompareTo(expirationDate), stores the integer in compareResult and then asks whether 0 > compareResult. To follow that I have to recall what a negative CompareTo means, notice that target is the receiver, and then flip the reversed constant. Three lines of comment exist largely to do that translation.

The names make it worse. policyLabel holds the number of days and the severity, while label holds the certificates, so the two differ by a prefix that says nothing about their roles. target does not say what it is a target for. With an ordering test at the centre of the method, vague names on the operands are exactly what lets somebody swap the direction by accident during a later change.

DateTime has relational operators, so the condition can simply be expirationDate > endOfRequiredLifetime. I considered only turning the test round to compareResult < 0, but that leaves the sign convention and the extra variable in place. I also considered subtracting the dates and comparing TotalDays with the label value. That reads well, but it brings floating-point day counts into the tie case and invites a fresh clock reading for each certificate, whereas now the moment is computed once before the loop. The direct comparison keeps that single moment and changes only how the question is spelled.

The boundary is what needs care. Today equality gives a CompareTo result of zero, 0 > 0 is false, and the certificate gets the warning. A strict greater-than has the same boundary, while >= would quietly let a tie pass. The operators and CompareTo both order DateTime values by their ticks and neither converts between time kinds, so there is no hidden difference there either. I keep a short comment about the tie, since it is a policy choice and not something a reader should have to infer from one character.

Take a label value of 30 and a local time of 1 March at 12:00, which puts the end of the required lifetime at 31 March 12:00. For a certificate expiring on 15 April, the present code gets a negative compareResult, 0 > compareResult is true, and it passes; the new condition asks whether 15 April is later than 31 March, which is also true. For one expiring at exactly 31 March 12:00, the present code compares 0 with 0 and warns; the new condition is false and warns as well.

The two branches are also uneven. The passing side is one call to SetPassStatus with the result and the reason, while the failing side spells out three assignments. I move those three into a small private method, SetExpirationInsufficientStatus, taking the same two arguments, so the condition is followed by two calls of the same shape. It sets the same ReasonId, the same ReasonStatus.Warning and the same RecommendationAssessmentStatus.Warning, in the same order. How a later pass interacts with an earlier warning on the shared result depends on SetPassStatus, which I leave alone and which would have to be checked separately.

The rest of the sequence stays put. NotAfter is still read before the severity is assigned, so a certificate that fails on that read still leaves the severity untouched by its own iteration. The reason is still added after either branch. AssessmentParser constructs this item from an identity and a policy, and neither the constructor nor the signature of Assess is affected, so nothing outside has to follow.

A test should pin the direction and, as far as possible, the boundary. Because the method reads DateTime.Now itself, an exact tie cannot be arranged reliably from outside, so I would use certificates clearly on either side of the window: one expiring well after it must pass, and one expiring inside it must carry ExpirationInsufficient with a warning. An already expired certificate with a label value of zero is a useful third case, and it should warn as well.

@@ -21,12 +21,12 @@
 
         internal override PolicyItemAssessmentResult Assess(McoDatResponse response, DataObjects.Device device, bool allowRemediation)
         {
-            PolicyLabel policyLabel = policy.GetPolicyLabelInstance(Identity);
-            // The label value is a count of days measured from local now. With 30, a certificate
-            // passes only if its NotAfter is later than 30 days from now.
-            DateTime target = DateTime.Now.AddDays(policyLabel.Value.ValueAsDouble());
-            PolicyLabel label = policy.GetPolicyLabelInstance(new ItemId(caCertificatePolicyItemId));
-            List<X509Certificate2> certs = label.Value.ValueAsCert();
+            PolicyLabel requiredLifetimeLabel = policy.GetPolicyLabelInstance(Identity);
+            // The label value is a count of days measured from local now. With 30, the required
+            // lifetime ends 30 days from now, and every certificate is held to that same moment.
+            DateTime endOfRequiredLifetime = DateTime.Now.AddDays(requiredLifetimeLabel.Value.ValueAsDouble());
+            PolicyLabel caCertificateLabel = policy.GetPolicyLabelInstance(new ItemId(caCertificatePolicyItemId));
+            List<X509Certificate2> certs = caCertificateLabel.Value.ValueAsCert();
             PolicyItemAssessmentResult assessResult = new PolicyItemAssessmentResult();
             try
             {
@@ -36,22 +36,17 @@
                 {
                     DateTime expirationDate = cert.NotAfter;
                     Reason reason = new Reason();
-                    assessResult.Severity = policyLabel.Severity;
+                    assessResult.Severity = requiredLifetimeLabel.Severity;
                     reason.PolicyItemId = Identity;
-                    // A negative result means the target moment comes before NotAfter, so the
-                    // certificate outlives the window. An exact tie counts as insufficient and
-                    // becomes a warning.
-                    int compareResult = target.CompareTo(expirationDate);
 
-                    if (0 > compareResult)
+                    // Strictly later: an exact tie counts as insufficient and becomes a warning.
+                    if (expirationDate > endOfRequiredLifetime)
                     {
                         SetPassStatus(assessResult, reason);
                     }
                     else
                     {
-                        reason.ReasonId = ReasonId.ExpirationInsufficient;
-                        reason.AssessmentStatus = ReasonStatus.Warning;
-                        assessResult.Status = RecommendationAssessmentStatus.Warning;
+                        SetExpirationInsufficientStatus(assessResult, reason);
                     }
 
                     assessResult.Reasons.Add(reason);
@@ -65,5 +60,14 @@
             }
             return assessResult;
         }
+
+        // Counterpart of SetPassStatus for a certificate that does not outlive the required
+        // lifetime: marks both the reason and the shared result as a warning.
+        private static void SetExpirationInsufficientStatus(PolicyItemAssessmentResult assessResult, Reason reason)
+        {
+            reason.ReasonId = ReasonId.ExpirationInsufficient;
+            reason.AssessmentStatus = ReasonStatus.Warning;
+            assessResult.Status = RecommendationAssessmentStatus.Warning;
+        }
     }
 }
